Cloning and deleting a shift target only work when the id is sent outside the path, as a query or form value. Listing jobs for a new plan has a worse limit: its body holds the grid options, so the excluded job ids must go in the address, and a planner who has already picked many jobs can outgrow what a server accepts there. Callers should be able to clone and delete with the id in the path, and to send excluded jobs together with the grid options in the body. Every request that works today must keep working unchanged.

The controller sits on api/[controller], and three of its actions take their input from an awkward place. Clone is routed as "clone" with a plain long shiftDailyPlanId, and Delete has an HttpDelete with no template at all, so for both the id arrives as a query or form value. JobsForNewPlan reads its grid options from the body and takes long[] excludeJobIds from whatever is left of the request, which for a JSON body means the query string.

The last one is the real limit. Each excluded job costs a repeated excludeJobIds= pair, and with six-digit ids that is 21 characters including the separator. Kestrel accepts a request line of 8,192 bytes by default, so somewhere below 390 excluded jobs the request is refused before the action runs. The list grows as the planner works, so the call fails precisely on the largest plans. The cause is the split of inputs, not anything in ShiftTargetService, whose GetJobsForNewPlan already takes both values together.

For that listing I want one body object that carries both inputs. Changing the existing action to read such an object would break every client that posts bare grid options today, so the combined form gets its own address, jobsForNewPlan/grid, and the present action stays as it is. The request type, JobsForNewPlanRequest, has only the two properties and lives next to the controller, since nothing else needs it.

For clone and delete, the shortest route would be a second HTTP attribute on each existing action, with the id as a route segment. I decide against it because of how MVC binds an unmarked parameter: form values are consulted before route values. A form post to api/ShiftTarget/42/clone that also carried shiftDailyPlanId=7 would then clone 7, although the address says 42. Separate actions with FromRoute on the parameter make the path the only source, and they leave the old binding alone.

I keep the name shiftDailyPlanId in the new templates instead of a shorter id. Both service calls receive a value under that name today, and the new actions pass on the same kind of value, so the address should say which id it expects. The templates also carry a long constraint. Without it, api/ShiftTarget/abc/clone would reach the action with a failed conversion and an id of 0; with it, the text simply does not match the route.

Some concrete requests show the difference. DELETE api/ShiftTarget?shiftDailyPlanId=42 calls Delete(42) now and still does. DELETE api/ShiftTarget/42 is not served by the bare HttpDelete now, and afterwards it also calls Delete(42). Posting to jobsForNewPlan?excludeJobIds=5&excludeJobIds=9 with grid options in the body passes the array 5, 9 to the service. Posting a body with excludeJobIds set to [5, 9] and gridRequestOptions set to the same options, to the new address, passes the same two arguments, with no dependence on the length of the address.

The absent cases need some care. When the query has no excludeJobIds, the binder hands the present action an empty array, not null. A JSON body that omits the property leaves it null, so the new action substitutes an empty array and the service gets the same value in both forms. If the whole body is missing or unreadable, request is null; the new action then passes null grid options, which is also what the present action does with an unreadable body. I prefer that match to a different failure for the new address.

The grid options now sit one level deeper in the JSON. Any converter registered for that type still applies to a nested property, but a model binder registered for it at the top level would not. I think the plain body formatter is in use here, though that still has to be checked against the host's setup.

Tests should go through routing, because that is where the behaviour lies. They should pin that the old and new forms of clone and delete give the service the same id, that a conflicting form value does not override the path, and that a non-numeric segment never reaches the service. For the listing, they should cover a body with several thousand ids, a body without the list, and the old query form. The header comment also has to mention the second set of addresses.

@@ -2,6 +2,9 @@
  * Exposes shift targets under api/ShiftTarget: reading one, grids of targets and their jobs,
  * reading items, saving, cloning, deleting, and listing jobs for a new plan. The class carries
  * only the ManagePlanning demand, and every action delegates to ShiftTargetService.
+ * Cloning, deleting and listing jobs for a new plan each answer on two addresses: one that takes
+ * the ids from the form or query values, and one that takes them from the path (clone, delete)
+ * or from the body (jobs for a new plan).
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -9,6 +12,18 @@
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
+  /// <summary>
+  /// Body of api/ShiftTarget/jobsForNewPlan/grid: the grid options together with the jobs to
+  /// leave out of the result.
+  /// </summary>
+  public class JobsForNewPlanRequest
+  {
+    /// <summary>Ids of the jobs to leave out. May be absent when there are none.</summary>
+    public long[] ExcludeJobIds { get; set; }
+
+    public global::DORSANEX.Core.Grid.GridRequestOptions GridRequestOptions { get; set; }
+  }
+
   [Demand(DORSANEXPermission.ManagePlanning, new string[] { })]
   [Route("api/[controller]")]
   public class ShiftTargetController : Microsoft.AspNetCore.Mvc.Controller
@@ -53,11 +68,26 @@
       return shiftTargetService.Clone(shiftDailyPlanId);
     }
 
+    [HttpPost("{shiftDailyPlanId:long}/clone")]
+    public ShiftTargetDto CloneByPath([FromRoute] long shiftDailyPlanId)
+    {
+      // FromRoute makes the path the only source, so a form or query value of the same name
+      // cannot replace the id in the address.
+      return shiftTargetService.Clone(shiftDailyPlanId);
+    }
+
     [HttpDelete]
     public void Delete(long shiftDailyPlanId)
     {
       // HttpDelete has no template, so this action answers on api/ShiftTarget itself and the id
       // comes from outside the path.
+      shiftTargetService.Delete(shiftDailyPlanId);
+    }
+
+    [HttpDelete("{shiftDailyPlanId:long}")]
+    public void DeleteByPath([FromRoute] long shiftDailyPlanId)
+    {
+      // As with CloneByPath, only the id in the address counts.
       shiftTargetService.Delete(shiftDailyPlanId);
     }
 
@@ -69,6 +99,16 @@
       return shiftTargetService.GetJobsForNewPlan(excludeJobIds, gridRequestOptions);
     }
 
+    [HttpPost("jobsForNewPlan/grid")]
+    public global::DORSANEX.Core.Grid.GridRequestResult<JobForShiftTargetDto> JobsForNewPlanGrid([FromBody] JobsForNewPlanRequest request)
+    {
+      // Both inputs travel in the body, so the length of the address does not limit how many jobs
+      // can be excluded. An absent list becomes an empty one, as it does when bound from the query.
+      long[] excludeJobIds = request?.ExcludeJobIds ?? new long[0];
+
+      return shiftTargetService.GetJobsForNewPlan(excludeJobIds, request?.GridRequestOptions);
+    }
+
     //Constructor
     public ShiftTargetController(ShiftTargetService shiftTargetService)
     {
